Let 3D-modelling commands erase several objects as one step. Today erasing an object takes it out of the document on the spot, and the transaction manager and transaction scope are empty types that offer nothing. A command that erases some objects and then gives up leaves the document half changed. I want to open a transaction, mark objects for erasing, including sketch entities known by their graphics marker, take a mark back if needed, and then either commit them all or walk away with the document untouched. Plain erasing must keep working exactly as it does now.

The need starts with Erase() on McDbObject. It hands the object straight to McObjectManager.RemoveFromDocument and returns the answer, so the effect is immediate. A command that erases three objects, checking something between each, has no way to say that the first two should stay if the third check fails. By the time it knows, they are already out.

The natural home for the remedy is declared but hollow. McTransactionManager is a static class with an empty body, and McTransactionScope is a class with an empty body. Their summaries say that 031 names them in a using alias only. The names therefore promise something the types do not do, and that is the gap I want to close for erasing, the one document change that the code here makes itself.

There are two ways to get "all or nothing is touched". One is to erase at once and put the objects back on abort. That needs a reliable way to add an object back into its document at its former place, and I have only RemoveFromDocument to lean on here. The other is to hold the erasures back until the caller commits. That needs nothing new from the document, because abandoning the work just means forgetting a list. I take the second.

Holding back has a visible consequence that belongs in the summary: between marking and committing, the object is still in the document. A command that marks an object and then searches the document will probably still find it. For commands that decide first and change last this is the wanted behaviour, but it differs from an engine transaction, where the erasure would be seen inside the transaction, so I state it on the scope instead of leaving people to discover it.

I also decide against an ambient transaction, where a plain Erase() would notice an open scope and defer itself. That would change what existing calls do depending on who opened a scope further up, and it would make the returned bool mean two things. Instead the scope is always passed or called explicitly. Erase() keeps its body and its result, and an overload taking a scope queues the object. Passing a null scope to that overload fails with a NullReferenceException; I do not let it fall back to erasing at once, since a silent immediate erase is the very thing the caller is trying to avoid.

The scope itself is small. It keeps a list of McDbObject and an open flag. Erase queues an object and says whether it was added: null gives false, and so does an object already in the queue. Keep takes an object off the queue again. PendingCount tells how many are waiting. Commit performs the erasures in the order they were queued and returns how many objects were really taken out. Abort and Dispose both close the scope and drop the queue, so a using block that is left early by a return or an exception erases nothing.

Take objects a, b and c, with a check that fails before c. With plain calls, a.Erase() and b.Erase() have each gone to RemoveFromDocument when the check fails, and the document is short of two objects. With a scope, a.Erase(scope) and b.Erase(scope) return true, PendingCount is 2, and the check fails; the using block disposes the scope, PendingCount is 0, and RemoveFromDocument has never been called. If the check passes and c is queued as well, Commit calls Erase() on the three in turn and returns 3 when each reports true.

Commit cannot promise more than Erase() does. If b has meanwhile been taken out by someone else, its Erase() probably returns false, and Commit then returns 2 for three queued objects. I return the count and not a single bool so that a caller can compare it with PendingCount read beforehand. I do not throw for this case, because a plain Erase() does not turn a false answer into an exception either. Nor do I claim a rollback: should one erasure throw halfway, those before it stand.

That last case shapes the order inside Commit. I copy the queue, close the scope, and only then erase. If an erasure throws, the scope is already closed and empty, so the Dispose that follows has nothing left to do. If something triggered by an erasure tries to queue another object in the same scope, it gets an InvalidOperationException saying that the transaction is over, not a confusing complaint that a collection changed while being walked. Committing twice raises the same exception, whereas Abort and Dispose on a closed scope are harmless.

Duplicates are matched with the list's own Contains, so equality is whatever McDbObject defines. If two separate wrappers of one document object do not compare equal, both can be queued, and the second erasure then probably reports false and is left out of the count. One thing still has to be checked: McEntity carries an Erase() of its own, and since the scope works through McDbObject, it runs the McDbObject version for anything deriving from it.

Sketch entities need a route in as well. The 2D constraint tests look them up with GetSketchEntityByGsMarker, which returns a McObjectId and not an object, so without help each caller would have to resolve the id before queueing it. I put that step on PlanarSketch: it finds the entity by marker, resolves it with GetObject() and queues it in the given scope. A marker whose id resolves to nothing arrives as null and gives false, with no special branch. I offer only the scoped form, because the immediate one is not what is missing.

On compatibility, both transaction types keep their names, and the scope keeps its public parameterless constructor, so the aliases in 031 go on compiling. The one-argument GetSketchEntityByGsMarker is untouched. The new import is System.Collections.Generic for the list. The two summaries that say the types are only named in an alias would become false, so they are rewritten, and so is the opening comment, which describes everything here as members called by the test commands.

Tests should pin down the following: an object queued and then abandoned through Dispose is still in its document; Commit on several objects removes them all and returns their number; queueing the same object twice leaves PendingCount at 1; Keep on a queued object returns true and spares it; queueing or committing after Commit throws InvalidOperationException; and disposing after Commit does nothing. One more should confirm that plain Erase() still acts at once while a scope is open elsewhere, since that is the promise existing commands depend on.

@@ -1,6 +1,8 @@
-// API members called by 031_Action3D (3D-modelling test commands).
+// API members called by 031_Action3D (3D-modelling test commands),
+// and the transaction scope through which such commands can erase objects together.
 
 using System;
+using System.Collections.Generic;
 
 namespace Pelvira.TransientServices
 {
@@ -12,14 +14,78 @@
 
 namespace Pelvira.ApplicationServices.Services
 {
-    /// <summary>Transaction manager of the document; 031 names it in a using alias only.</summary>
+    /// <summary>Transaction manager of the document: opens the scopes that erase objects together.</summary>
     public static class McTransactionManager
     {
-    }
-
-    /// <summary>A transaction scope of the document; 031 names it in a using alias only.</summary>
-    public class McTransactionScope
-    {
+        /// <summary>Opens a scope; nothing queued in it is erased before its Commit.</summary>
+        public static McTransactionScope StartTransaction() => new McTransactionScope();
+    }
+
+    /// <summary>
+    /// A transaction scope of the document. It holds erasures back until Commit, so a queued object
+    /// stays in its document till then. A scope aborted or disposed without Commit erases nothing.
+    /// </summary>
+    public class McTransactionScope : IDisposable
+    {
+        private readonly List<Pelvira.DatabaseServices.McDbObject> m_toErase = new List<Pelvira.DatabaseServices.McDbObject>();
+        private bool m_isOpen = true;
+
+        /// <summary>True until the scope is committed, aborted or disposed.</summary>
+        public bool IsOpen => m_isOpen;
+
+        /// <summary>Number of objects waiting for Commit.</summary>
+        public int PendingCount => m_toErase.Count;
+
+        /// <summary>
+        /// Queues obj to be erased by Commit. False when there is no object or it is queued already.
+        /// </summary>
+        public bool Erase(Pelvira.DatabaseServices.McDbObject obj)
+        {
+            EnsureOpen();
+            if (obj is null || m_toErase.Contains(obj))
+                return false;
+            m_toErase.Add(obj);
+            return true;
+        }
+
+        /// <summary>Takes obj off the queue, so that Commit leaves it alone. False when it was not queued.</summary>
+        public bool Keep(Pelvira.DatabaseServices.McDbObject obj) => m_toErase.Remove(obj);
+
+        /// <summary>
+        /// Erases the queued objects in the order they were queued and closes the scope.
+        /// Returns how many of them were taken out of their document.
+        /// </summary>
+        public int Commit()
+        {
+            EnsureOpen();
+            // Closed before the first erasure: one that throws or calls back finds the transaction over.
+            Pelvira.DatabaseServices.McDbObject[] objs = m_toErase.ToArray();
+            Abort();
+
+            int erased = 0;
+            foreach (Pelvira.DatabaseServices.McDbObject obj in objs)
+            {
+                if (obj.Erase())
+                    erased++;
+            }
+            return erased;
+        }
+
+        /// <summary>Closes the scope and forgets what is queued. Does nothing on a closed scope.</summary>
+        public void Abort()
+        {
+            m_isOpen = false;
+            m_toErase.Clear();
+        }
+
+        /// <summary>Aborts the transaction unless it is committed.</summary>
+        public void Dispose() => Abort();
+
+        private void EnsureOpen()
+        {
+            if (!m_isOpen)
+                throw new InvalidOperationException("The transaction is already committed or aborted.");
+        }
     }
 }
 
@@ -75,8 +141,14 @@
 {
     public partial class McDbObject
     {
-        /// <summary>Takes the object out of its document.</summary>
+        /// <summary>Takes the object out of its document at once, whatever transaction scopes are open.</summary>
         public bool Erase() => McObjectManager.RemoveFromDocument(this);
+
+        /// <summary>
+        /// Queues the object in scope, whose Commit takes it out of its document.
+        /// False when it is queued there already.
+        /// </summary>
+        public bool Erase(Pelvira.ApplicationServices.Services.McTransactionScope scope) => scope.Erase(this);
     }
 }
 
@@ -142,5 +214,14 @@
     public partial class PlanarSketch
     {
         public McObjectId GetSketchEntityByGsMarker(long gsm) => GetSketchEntityByGsMarker(gsm, out Pelvira.Geometry.EntityGeometry _);
-    }
-}
+
+        /// <summary>
+        /// Queues the sketch entity with the marker gsm in scope, whose Commit erases it.
+        /// False when the marker leads to no object or the entity is queued already.
+        /// </summary>
+        public bool EraseSketchEntityByGsMarker(long gsm, Pelvira.ApplicationServices.Services.McTransactionScope scope)
+        {
+            return scope.Erase(GetSketchEntityByGsMarker(gsm).GetObject() as Pelvira.DatabaseServices.McDbObject);
+        }
+    }
+}
